The options dialog accepts any text as the PostGIS port, so a typo such as "54a32" is confirmed with OK and only hurts later, when something tries to connect. Pressing OK with an unusable port should tell the user and keep the dialog open with nothing saved.

Pressing OK runs OkButton_Click, whose only condition is the result of SaveSetting. If that returns true, the handler sets DialogResult.OK and closes the form. Nothing in the handler looks at what was typed, and the port is a plain string on the settings object, so a mistyped one probably goes into the store like any other text. The global settings code reads the same property group, so the bad value would most likely surface far from the dialog, as a connection failure that does not point back to the port.

I put the check in front of SaveSetting in the click handler, joined with a short-circuit and. A refused port then means SaveSetting never starts, so nothing is half stored. Throwing from inside the save would mix a typing mistake with real storage failures. Checking while settings are loaded would be worse, because a bad stored port could then stop the user from opening the very dialog that repairs it.

The rule is digits only, from 1 to 65535. Parsing as ushort with NumberStyles.None gives the upper limit and refuses signs and spaces; zero needs its own test. Empty or null text fails the parse too, without an exception. With "54a32" the present handler goes straight to SaveSetting and closes if that succeeds; with the new condition the user gets a message and the form stays open. With "5432" the check passes and the handler behaves as it does now. " 5432" with a leading space is refused instead of being silently trimmed, which a user will notice.

The check applies whether or not PostGIS is switched on, so someone who clears the port has to fill it in again before OK works. I accept that, since the value is probably saved in both cases. The message is picked by KR.IsChinese, because I would have to check whether a resource key for it exists. Tests should pin "1" and "65535" as accepted, and "0", "65536", "", "-1" and " 5432" as refused with the stored group unchanged.

@@ -335,6 +335,22 @@
             option.PostGisServer = properties.Get<string>("InfoVista.PostGisServer", "localhost");
             option.PostGisPort = properties.Get<string>("InfoVista.PostGisPort", "5432");
             option.PostGisDatabase = properties.Get<string>("InfoVista.PostGisDatabase", "pipe");
+        }
+
+        /// <summary>
+        /// Accepts a port written in plain digits from 1 to 65535; for any other text it shows a
+        /// message and returns false.
+        /// </summary>
+        private bool CheckPort()
+        {
+            ushort port;
+            // NumberStyles.None refuses signs and spaces, and ushort itself ends at 65535.
+            if (ushort.TryParse(option.PostGisPort, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out port) && port > 0) return true;
+
+            MsgBox.Show(KR.IsChinese ? "PostGIS 端口必须是 1 到 65535 之间的数字。"
+                : "The PostGIS port must be a number from 1 to 65535.", Msg.Error);
+            return false;
         }
 
         private bool SaveSetting()
@@ -501,9 +517,9 @@
         ///</summary>
         private void OkButton_Click(object sender, System.EventArgs e)
         {
-            // The click saves only the PostGIS settings, and the dialog closes only when saving
-            // succeeds, with the OK result.
-            if (SaveSetting()) { DialogResult = DialogResult.OK; Close(); }
+            // A port that CheckPort refuses leaves the dialog open with nothing saved; otherwise
+            // the dialog closes only when saving succeeds, with the OK result.
+            if (CheckPort() && SaveSetting()) { DialogResult = DialogResult.OK; Close(); }
         }
         ///<summary>
         ///退出参数设置
